The mixture and component tests read only part of what the API stores, so several wrong results pass. A lower end of a range can be lost, a mixture update can blank the amounts of its components, and deleting one mixture can damage another that shares a substance, all without a failure. A component refused for a missing mixture is never shown to be absent either. Make these tests fail whenever stored amounts, hazard phrases, the selected flag or neighbouring data end up wrong. All present checks stay, and the API itself is not touched.

The weakness is in what these tests compare, not in the requests they send. After most steps they look at one field or at a count, and the remaining values go unread. A test about concentrations that reads only one end of a range says little about the rest of the component, and that is the part a mapping mistake is likely to hit.

The component update shows it best. The present lines assert that `components[0].Concentration` is null and that `components[0].ConcentrationMax` is 30. Suppose the API stores null, 0 and 30 where 10 was sent as the lower end. Both assertions hold and the test passes. With the whole amount compared against `Component(acetone, null, 10, 30)`, the lower end is 10 on one side and 0 on the other, and the test fails on `ConcentrationMin`. Nothing there looks at the ethanol component's amount either, so an update that writes to every component of the mixture could slip through. Comparing `components[1]` with a single value of 50 closes that.

The mixture update has the same hole. The only thing asked about the components afterwards is that `updated.MixtureSubstances.Count` equals 2. If the update keeps both rows but writes null over formaldehyde's 37, the count is still 2 and the test is content. Under the new lines the formaldehyde component is compared with 37 and the comparison of 37 against null fails. Methanol is compared with its range of 10 to 15 in the same way.

I want one small comparison used everywhere instead of three loose assertions at each spot. `AssertAmounts` takes an expected and an actual component and compares the single value and both ends of the range, each with the field name as message, so a failure says which value is wrong. The expected side is built with `Component(...)`, the same call that builds the data, so the numbers read the same in both places. It deliberately leaves `SubstanceId` alone: some callers pick the component by that id already, and the others either assert it or have only one component to read.

I could instead compare whole view models, but that would drag in ids, the parent id and the nested substance, and the test would break for reasons that have nothing to do with amounts. Keeping the comparison to three values is narrower and gives a clearer message. The existing check of 15 as methanol's upper end becomes redundant, but I leave it, since no present check should go. Right after creation I compare against a fresh read of `Component/{mixture.Id}`, so that what is judged is what the API hands back for the mixture on a separate request.

For the hazard phrases, finding only 350 after one update does not by itself show that old rows are removed, because it depends on which phrases the mixture held before, and these lines do not state that. A second update that sends only 225 settles it. If the API merely adds rows, the mixture then holds 350 and 225 and `Single()` throws; if it replaces them, the one phrase is 225. The components are compared before this second update, so a failure there points at the first one.

The selected flag is only ever set to true and read as true. An API that reports true for every mixture passes that. Setting it back to false and reading it again rules this out, and it covers unpicking, which a user comparing mixtures probably does as often as picking. I prefer this to asserting false before the first request, because the starting value of a fresh mixture is a separate question that I would have to check first.

Deletion is tested with a single mixture in play, so a delete that reaches too far goes unnoticed. I add a second mixture, Preservative, with formaldehyde at 4, and create it just before the first one is deleted. Afterwards it must be the only mixture of the user and its component must still hold 4. It has to be created that late, since the test probably also reads the user's mixture list earlier and expects a single entry. The substance count stays at 2 because the new mixture reuses an existing substance.

The component update also deserves a run without the nested substance. The component object still carries ethanol's id from the first request, and an API could keep the acetone link only because the nested substance came along. So I clear `Substance`, send a range of 15 to 25 and expect the ids to be acetone and ethanol as before. The different numbers matter: with 10 to 30 again, a request that is silently ignored would look like a success. The mixture update in the other test already sends its components in this form, so an empty substance should be acceptable here too.

Two smaller gaps remain. After the component is deleted, only the id of the remaining one is read; I also compare its amount with 50 and do so through the mixture itself, so that both ways of reading agree. And the component aimed at a random mixture id is expected to give 500, while its absence is merely stated in the comment. Reading the component list for `orphan.MixtureId` and expecting 0 turns that into a check. An unknown mixture id should give an empty list, just as the deleted mixture does.

What these tests should pin down, then, is all three amounts after creation, after each update and after a delete, together with what must not move. No new import is needed, and the helper is private to the class, so nothing else is affected. One thing to watch is the expected order after the second component update: it should match the first, since only the range and the nested substance differ between the two requests.

@@ -32,6 +32,10 @@
             Assert.AreEqual("Formaldehyde", mixture.MixtureSubstances.Single(x => x.Concentration == 37).Substance.SubstanceName);
             Assert.IsTrue(mixture.IsChanged);
             Assert.AreEqual(15, mixture.MixtureSubstances.Single(x => x.SubstanceId == methanol.Id).ConcentrationMax);
+            // The stored components are read on their own, and the whole amount of each is compared.
+            var stored = await Get<List<MixtureSubstanceViewModel>>($"Component/{mixture.Id}");
+            AssertAmounts(Component(formaldehyde, 37), stored.Single(x => x.SubstanceId == formaldehyde.Id));
+            AssertAmounts(Component(methanol, null, 10, 15), stored.Single(x => x.SubstanceId == methanol.Id));
             // The user is new, so the list of that user's mixtures holds exactly this one.
             Assert.AreEqual("Formalin", (await Get<List<MixtureViewModel>>($"Mixture/User/{user}")).Single().MixtureName);
 
@@ -46,10 +50,25 @@
             Assert.AreEqual("Formalin 37%", updated.MixtureName);
             Assert.AreEqual("350", updated.Mixture_HPhrases.Single().HPhraseId);
             Assert.AreEqual(2, updated.MixtureSubstances.Count);
+            // The update keeps the amounts of both components, not only their number.
+            AssertAmounts(Component(formaldehyde, 37), updated.MixtureSubstances.Single(x => x.SubstanceId == formaldehyde.Id));
+            AssertAmounts(Component(methanol, null, 10, 15), updated.MixtureSubstances.Single(x => x.SubstanceId == methanol.Id));
+
+            // The mixture holds 350 now. Sending only 225 must leave no row of the last update.
+            mixture.Mixture_HPhrases = new() { new Mixture_HPhraseViewModel { MixtureId = mixture.Id, HPhraseId = "225" } };
+            await Put($"Mixture/{mixture.Id}", mixture);
+            Assert.AreEqual("225", (await Get<MixtureViewModel>($"mixture/{mixture.Id}")).Mixture_HPhrases.Single().HPhraseId);
+
             // picked for the comparison
             await Put($"Mixture/Selected/{mixture.Id}", true);
             // Reading the mixture again shows that the flag was stored, not only accepted.
             Assert.IsTrue((await Get<MixtureViewModel>($"mixture/{mixture.Id}")).IsSelected);
+            // Taken out of the comparison again, so a flag that is always true does not pass.
+            await Put($"Mixture/Selected/{mixture.Id}", false);
+            Assert.IsFalse((await Get<MixtureViewModel>($"mixture/{mixture.Id}")).IsSelected);
+
+            // A second mixture shares formaldehyde with the one that is deleted next.
+            var other = await AddMixture(user, "Preservative", Component(formaldehyde, 4));
 
             (await client.DeleteAsync($"Mixture/{mixture.Id}")).EnsureSuccessStatusCode();
             // After the delete, the mixture answers 404 and its component list is empty, while the
@@ -58,6 +77,9 @@
             Assert.AreEqual(404, await StatusOf(client.GetAsync($"mixture/{mixture.Id}")));
             Assert.AreEqual(0, (await Get<List<MixtureSubstanceViewModel>>($"Component/{mixture.Id}")).Count);
             Assert.AreEqual(2, await Get<int>($"Substance/Paging/User/Count/{user}"));
+            // The other mixture and its component are untouched by the delete.
+            Assert.AreEqual("Preservative", (await Get<List<MixtureViewModel>>($"Mixture/User/{user}")).Single().MixtureName);
+            AssertAmounts(Component(formaldehyde, 4), (await Get<List<MixtureSubstanceViewModel>>($"Component/{other.Id}")).Single());
         }
 
         /// <summary>
@@ -88,17 +110,46 @@
             // describes the component.
             Assert.IsNull(components[0].Concentration);
             Assert.AreEqual(30, components[0].ConcentrationMax);
+            AssertAmounts(Component(acetone, null, 10, 30), components[0]);
+            // Ethanol's component was not part of the update and keeps its single value.
+            AssertAmounts(Component(ethanol, 50), components[1]);
+
+            // Sent again without the nested substance, still with ethanol's id: the link to acetone
+            // must not depend on the substance coming along.
+            component.Substance = null;
+            component.ConcentrationMin = 15;
+            component.ConcentrationMax = 25;
+            await Put($"Component/{component.Id}", component);
+            components = await Get<List<MixtureSubstanceViewModel>>($"Component/{mixture.Id}");
+            CollectionAssert.AreEqual(new[] { acetone.Id, ethanol.Id }, components.Select(x => x.SubstanceId).ToArray());
+            AssertAmounts(Component(acetone, null, 15, 25), components[0]);
+            AssertAmounts(Component(ethanol, 50), components[1]);
 
             Assert.AreEqual(204, await StatusOf(client.DeleteAsync($"Component/{component.Id}")));
             Assert.AreEqual(404, await StatusOf(client.DeleteAsync($"Component/{component.Id}")));
             // Only ethanol's component is left in the mixture.
             Assert.AreEqual(ethanol.Id, (await Get<List<MixtureSubstanceViewModel>>($"Component/{mixture.Id}")).Single().SubstanceId);
+            // The mixture itself shows the same single component, with its amount unchanged.
+            AssertAmounts(Component(ethanol, 50), (await Get<MixtureViewModel>($"mixture/{mixture.Id}")).MixtureSubstances.Single());
 
             // A component of a mixture that does not exist is not stored, and the caller is told so.
             var orphan = Component(ethanol, 5);
             orphan.MixtureId = Guid.NewGuid();
             // The missing parent mixture gives 500, not a 4xx status.
             Assert.AreEqual(500, await StatusOf(client.PutAsJsonAsync($"Component/{orphan.Id}", orphan)));
+            // Nothing is left behind under the id of the missing mixture.
+            Assert.AreEqual(0, (await Get<List<MixtureSubstanceViewModel>>($"Component/{orphan.MixtureId}")).Count);
+        }
+
+        /// <summary>
+        /// Compares the single value and both ends of the range, so a value that is lost or left
+        /// over in any of the three fails the test.
+        /// </summary>
+        private static void AssertAmounts(MixtureSubstanceViewModel expected, MixtureSubstanceViewModel actual)
+        {
+            Assert.AreEqual(expected.Concentration, actual.Concentration, "Concentration");
+            Assert.AreEqual(expected.ConcentrationMin, actual.ConcentrationMin, "ConcentrationMin");
+            Assert.AreEqual(expected.ConcentrationMax, actual.ConcentrationMax, "ConcentrationMax");
         }
     }
 }
